The AR battle view treats every screen ray as if it lands on the floor. If the player holds the device level or raised when detection finishes, the map gets anchored to a point that is not in front of them. If a finger drags across the horizon, the map can jump or spin round in one frame.

Detection should not finish until the camera has been aimed at the floor, and a later glance upwards should not spoil the anchor. One-finger drags that are off the floor, or practically at the horizon, should leave the map still. Ordinary aiming and dragging must behave as today.

Three pieces of code turn a screen point into a point on the plane y = 0: the anchor step in DetectAsync, the pan delta and the rotation delta. Each builds a ray, hands it to Utility.CalculatePositionOnXZPlane and uses whatever vector comes back. None of them asks whether the ray reaches the floor at all. A ray that is level never meets it, and one that climbs from above the floor meets it only if the line is extended backwards.

The helper returns a plain vector, so it gives its callers no sign of a miss. Most likely it solves the line equation and returns the mirrored point behind the camera, though that still has to be checked. Whatever it returns for a miss, it is not a place the player pointed at, and planePosition then becomes the map origin.

Take an AR camera at (0, 1.5, -2). Pitched 30 degrees down, its direction is about (0, -0.5, 0.87), the floor is 3 units along the ray and the anchor lands near z = 0.6. That is right today and has to stay exactly so. Pitched 10 degrees up, the direction is about (0, 0.17, 0.98), and extending the line backwards puts the anchor near z = -10.5, well behind the player. With the new check the second ray counts as a miss and no anchor is taken from it.

The progress loop is the natural place to wait. It already runs once per frame, calls UpdateProgress(false, _t), and leaves only on _t > 1f. The guide caps those values at 0.9, so if I also require a floor hit before leaving, the player sees detection still under way instead of a false success. Aborting instead would be harsh, since tilting the device down is all that is needed. I know that the match and replay code poll IsDetectionAborted beside IsDetectionComplete, so giving up on detection stays a separate route for them while completion is merely later.

One check in the loop is not enough, because the anchor is computed later, after further frames have passed, and the player may have raised the device by then. I could anchor at the point seen when the loop ends, but that would shift the result for everyone who moves a little in between. So I still take the fresh aim first and fall back to the remembered point only when the fresh aim misses. _selectPosition is a good home for that remembered point: its only job at the anchor step is to supply a floor height of zero, and the new check works against y = 0 directly.

For drags I need both ends on the floor. Suppose the map camera is at the same spot, the previous touch ray has a vertical component of -0.02 and the current one +0.02. Extended as lines, they meet the floor near z = 73 and z = -77, so FromToRotation yields about half a turn from a tiny finger movement. Under the new lines the current end is a miss and the rotation is identity. The pan takes the same route and returns Vector3.zero. When the finger comes back, the first frame still has a bad previous end and is skipped, and the drag then carries on without a leap.

Testing only the sign of the direction would leave rays that barely dip below the horizon. At 1.5 units up, a vertical component of -0.005 lands 300 units away, and one pixel more moves that by a large amount. I treat anything under 0.01 as level, which cuts hits off at about a hundred camera heights. This is a ratio, so it does not depend on how the view is scaled.

There is one visible consequence beyond the jumps: a one-finger drag that stays wholly above the horizon may turn the map today through those mirrored points, and it will now do nothing. I accept that, because the gesture is defined by the floor under the finger. The check compares the signs of the ray's height and slope, so a camera below the plane looking up would still count as a hit.

For every accepted ray the position still comes from CalculatePositionOnXZPlane with Vector3.zero, so ordinary results are untouched. The comment saying that progress is driven by time alone needs rewording, since time no longer decides by itself when the loop ends. Any stand-in AR camera used on a desktop should be checked too: if it looks straight ahead, detection will now wait there.

Tests should pin down a level camera holding detection past five seconds, a downward tilt releasing it, and a raise just before the anchor step keeping the remembered point. For touches, they should cover both ends on the floor, either end off it, and slopes on each side of 0.01.

@@ -206,14 +206,16 @@
 
 			guideItem.StartDetection();
 
-			// Progress is driven by time alone: _t grows by unscaledDeltaTime / 5, so about five
-			// seconds pass before it exceeds 1, and the guide caps these values at 0.9.
+			// The progress shown is driven by time alone: _t grows by unscaledDeltaTime / 5, so
+			// about five seconds pass before it exceeds 1, and the guide caps these values at 0.9.
+			// From then on the loop holds until the AR camera is aimed at the floor, and
+			// _selectPosition remembers that point.
 			float _t = 0f;
 			while( true )
 			{
 				guideItem.UpdateProgress(false, _t);
 
-				if( _t > 1f )
+				if( _t > 1f && TryGetAimPosition(out _selectPosition) )
 				{
 					break;
 				}
@@ -239,11 +241,12 @@
 				yield return null;
 			}
 
-			Camera _camera = _arkitCtrl.GetCamera();
-			// A ray through the centre pixel of the AR camera meets the plane y = 0 (the y of
-			// _selectPosition); that point becomes the map origin that UpdateMapCamera subtracts.
-			Ray _ray = _camera.ScreenPointToRay(new Vector3(0.5f * _camera.pixelWidth, 0.5f * _camera.pixelHeight));
-			planePosition = Utility.CalculatePositionOnXZPlane(_ray, _selectPosition);
+			// The aimed point becomes the map origin that UpdateMapCamera subtracts. If the device
+			// was raised since the progress loop ended, the point remembered there is used.
+			if( !TryGetAimPosition(out planePosition) )
+			{
+				planePosition = _selectPosition;
+			}
 
 			MatchUserData? _matchUserData;
 			MainSystem.GetMatchUserData(MainSystem.FocusUsn, out _matchUserData);
@@ -287,6 +290,38 @@
 			isDetectionComplete = true;
 		}
 
+		/// <summary>
+		/// Finds where the centre pixel of the AR camera meets the floor; false when it does not.
+		/// </summary>
+		private bool TryGetAimPosition(out Vector3 _position)
+		{
+			Camera _camera = ARController.GetInstance().GetCamera();
+			Ray _ray = _camera.ScreenPointToRay(new Vector3(0.5f * _camera.pixelWidth, 0.5f * _camera.pixelHeight));
+
+			return TryGetFloorPosition(_ray, out _position);
+		}
+
+		/// <summary>
+		/// Finds where the ray meets the plane y = 0. Returns false, with a zero position, when the
+		/// ray leads away from the plane or is so level that the hit would be more than about a
+		/// hundred camera heights away.
+		/// </summary>
+		private bool TryGetFloorPosition(Ray _ray, out Vector3 _position)
+		{
+			const float _slopeMin = 0.01f;
+
+			if( Mathf.Abs(_ray.direction.y) < _slopeMin || _ray.origin.y * _ray.direction.y >= 0f )
+			{
+				_position = Vector3.zero;
+
+				return false;
+			}
+
+			_position = Utility.CalculatePositionOnXZPlane(_ray, Vector3.zero);
+
+			return true;
+		}
+
 		private void AbortDetection()
 		{
 			isDetectionAborted = true;
@@ -313,8 +348,13 @@
 
 			Ray _p = mapCamera.ScreenPointToRay(_touch.position);
 			Ray _pp = mapCamera.ScreenPointToRay(_touch.position - _touch.deltaPosition);
-			Vector3 _position = Utility.CalculatePositionOnXZPlane(_p, Vector3.zero);
-			Vector3 _previousPosition = Utility.CalculatePositionOnXZPlane(_pp, Vector3.zero);
+			Vector3 _position;
+			Vector3 _previousPosition;
+			// Unless both ends are on the floor there is no distance to pan by.
+			if( !TryGetFloorPosition(_p, out _position) || !TryGetFloorPosition(_pp, out _previousPosition) )
+			{
+				return Vector3.zero;
+			}
 
 			_position = mapParent[1].InverseTransformPoint(_position);
 			_previousPosition = mapParent[1].InverseTransformPoint(_previousPosition);
@@ -332,8 +372,13 @@
 
 			Ray _p = mapCamera.ScreenPointToRay(_touch.position);
 			Ray _pp = mapCamera.ScreenPointToRay(_touch.position - _touch.deltaPosition);
-			Vector3 _position = Utility.CalculatePositionOnXZPlane(_p, Vector3.zero);
-			Vector3 _previousPosition = Utility.CalculatePositionOnXZPlane(_pp, Vector3.zero);
+			Vector3 _position;
+			Vector3 _previousPosition;
+			// A drag across the horizon would otherwise turn the map by about half a turn.
+			if( !TryGetFloorPosition(_p, out _position) || !TryGetFloorPosition(_pp, out _previousPosition) )
+			{
+				return Quaternion.identity;
+			}
 
 			return Quaternion.FromToRotation(_position, _previousPosition);
 		}
